The tack job can only play one fixed script per case. Home cases always try random and a failing submit. ClubHome cases without money always do the club toggle dance. A case without a "picks" list fails outright. So a new scenario, such as cancelling a popup, failing a different API or submitting twice, means editing the job's code instead of the input file.

Cases should be able to list their own actions in order while existing cases keep their current output. Tack scenarios can then be added as data.

Today `Run` is one long block that reads three keys from a case and then plays a script chosen by `from`. The keys are `submitUnchanged`, `picks` and `money`. If `submitUnchanged` is true it presses submit and answers the popup with OK. It then walks `picks`. For `from == "Home"` it presses random, makes `UserEquipment` fail, submits, waits for a request and recovers. For ClubHome without money it fails `ClubChangeHorseLooks`, taps the club tack toggle, waits, recovers and taps again. Finally it submits, cancels when money is set, and waits for the scene named by `from`. Everything a case can do is hard-wired in that order.

The cost shows in a few places. The failure API, its message and when it recovers are fixed per screen. Popups are only ever answered with OK, although the popup code can press Cancel. A case cannot submit twice, cancel without money, or stop before leaving the screen. `foreach (var pick in c["picks"])` also throws when a case has no `picks` key, so even a case that only wants to watch the toggle must carry an empty list. Each new scenario means a new branch in `Run`, and the branches already overlap: both fail-and-recover paths do the same wait, run half a second more, and print.

I want a case to be able to carry a `steps` list that runs in order. Each step is an array whose first item names the action and whose other items are its arguments, like the existing `picks` entries. Cases without `steps` keep the fixed script exactly, so every existing case in the input prints what it prints now. The `==` header line, the `shown:` line after building, and the closing request dump and tack line stay common to both.

I considered describing steps as objects with named keys. Arrays match how `picks` is already written, for example `["cheek", 3]`, and they keep the input compact, so steps read as `["pick", "cheek", 3]`, `["fail", "UserEquipment"]`, `["popup", "Cancel"]`. A step that is not an array fails the `JArray` cast. An unknown action throws an `ArgumentException` naming it. Silently skipping an unknown step would let a typo pass as a shorter scenario.

The fixed script should not be a second copy of the same moves. I move it out of `Run` into its own method and build it from small helpers that the step runner also uses. `Pick` prints "pick part id:", writes the reactive property and steps twice. `PressRandom` presses random, steps twice and prints what is shown. `WaitForServer` runs until a request beyond the printed ones arrives, runs half a second more and prints. `TapToggle` prints a label and submits the toggle. `InputBack` renders the CanvasGroup's interactable flag, optionally with the toggle state. `StillOnScreen` keeps the Unity null comparison and its comment. `AnswerPopup` prints the open popup and answers it, returning false when none is open. `Leave` waits for the scene named by `from`. The fixed script calls these with exactly the labels it prints today.

One detail needs care. The Home branch waited with `server.Requests.Length > 0`, and `WaitForServer` waits with `> printed`. These are equal there: `Server()` sets `printed` to 0, and nothing in the Home path calls `PrintRequests` before that wait. Neither the unchanged submit, the picks nor random prints requests. So the condition becomes `> printed` without changing when the loop ends, and I note that in a comment. The ClubHome branch already used `> printed`.

The rest must also print the same text. `InputBack` concatenates the bool first, so it still prints "True"/"False" followed by ", club tack toggle on/off" when asked. `Pick` concatenates the same `JToken`s the loop did, so "pick cheek 3:" stays. The final submit used `if (PopupText() != null)` before printing and pressing OK, which is exactly what `AnswerPopup("OK")` does. The unchanged submit printed the popup unconditionally, even when none was open, so I leave that part inline rather than risk a difference.

The step actions follow the script's own moves. `pick`, `random` and `shown` behave as described above. `submit` and `cancel` print "submit:" and "cancel:" and press, but they do not answer popups. After a failing submit the author may want to see the error popup first, so answering is its own `popup` step. It answers with OK unless a button is given, and prints "  no popup" when nothing is open. `toggle` taps the club tack toggle, printing "tap the club tack toggle:". `fail` takes an API name and an optional message that defaults to "maintenance", the value the fixed script uses, and prints "server fails API: message". `recover` prints and recovers. `wait`, `input` and `still` wrap the helpers, and `back` waits for the return scene.

In a steps case nothing else in the case is read except `from` and `money`. `money` still goes to `Build` and still shows on the header line. `picks`, `submitUnchanged` and the screen-based branches are ignored, and the comment in `Run` says so. After the steps, `Run` prints the requests not printed yet and the tack, as it always did. A steps case that never says `back` simply does not wait for the scene. That is useful for checking the tack while still on the screen.

Take the input case `{"from": "ClubHome", "money": 500, "picks": [["cheek", 3]]}` as an example. Today it prints the header and shown line, then "pick cheek 3:", "submit:", the popup line if one opened, and "cancel:". It waits for ClubHome and prints the requests and "club tack: ...". It has money, so it skips the toggle branch. With the new code it takes the fixed-script path and prints the same lines in the same order, because each printed string comes from the same concatenation.

Now take `{"from": "Home", "steps": [["fail", "UserEquipment"], ["submit"], ["wait"], ["popup"], ["recover", "UserEquipment"], ["submit"], ["popup"], ["back"]]}`. Today the loop over the missing `picks` throws before anything after the shown line. With the change it prints "server fails UserEquipment: maintenance", then "submit:", then the server requests as they arrive. It prints the error popup and answers it with OK, recovers, submits again, answers that popup if any, waits for Home, and ends with "user tack: ...".

Tests should pin several things. A case without `steps` must print the same transcript as before for both screens; `Run`'s output for the existing input file is the natural check. A `steps` case must run in the listed order and must not need `picks`. `["popup", "Cancel"]` must press Cancel. An unknown action name must throw. Callers that use `Server`, `Build`, `Press`, `Part`, `Toggle`, `PopupText`, `PopupButton` and `PrintRequests` directly keep the same signatures and behaviour, because those methods stay as they are and the new helpers are private.

The file header describes `Run` as always following the script, which is no longer true. I rewrite that sentence to describe both paths. The comment that explained the wait for a new request moves with the code into `WaitForServer`, so it stays next to what it describes.

@@ -3,9 +3,11 @@
  * layer is pointed at. It prints what the screen shows, the popups, every request the server
  * received and the resulting tack. Build loads the user's and club's looks from the input, stores
  * the return scene under "*.HorseLooks.Back", and wires a HorseLooksSelectView and
- * HorseLooksSelectPresenter by field name. Run changes parts through the view's reactive
- * properties, presses buttons, makes the server fail an API and then recover, and finally submits
- * and waits until the active scene is the one it came from. The static printed counter keeps
+ * HorseLooksSelectPresenter by field name. A case without a "steps" list follows a fixed script:
+ * it changes parts through the view's reactive properties, presses buttons, makes the server fail
+ * an API and then recover, and finally submits and waits until the active scene is the one it
+ * came from. A case with a "steps" list runs those steps in order instead, so it can press, fail,
+ * recover, answer popups and leave in whatever order it needs. The static printed counter keeps
  * PrintRequests from repeating requests within a case.
  */
 using System;
@@ -50,86 +52,158 @@
                     var screen = Build(input, from, (long?)c["money"]);
                     Host.Step(3);
                     Stage.Print("shown: " + Shown(screen));
-                    // The key is optional; the unchanged submit runs only when the case sets it to
-                    // true.
-                    if ((bool?)c["submitUnchanged"] == true)
+                    // A case with a steps list runs those steps in order, and of its other keys
+                    // only from and money count; a case without one follows the fixed script.
+                    // Either way the requests not printed yet and the resulting tack end the case.
+                    if (c["steps"] != null)
                     {
-                        Stage.Print("submit with nothing changed:");
-                        Press(screen, "submitButton");
-                        Stage.Print("  popup: " + PopupText());
-                        PopupButton("OK");
+                        foreach (var step in c["steps"])
+                        {
+                            DoStep(server, screen, from, step);
+                        }
                     }
-                    foreach (var pick in c["picks"])
+                    else
                     {
-                        Stage.Print("pick " + pick[0] + " " + pick[1] + ":");
-                        // Writing the reactive property's Value changes the part directly; two
-                        // steps let the screen follow.
-                        Part(screen, (string)pick[0]).Value = (int)pick[1];
-                        Host.Step(2);
+                        Script(server, screen, from, c);
                     }
-                    // Home cases try the random button and a submit that fails. ClubHome cases
-                    // without money try the club toggle while the server fails and again after it
-                    // recovers.
-                    if (from == "Home")
-                    {
-                        Stage.Print("random:");
-                        Press(screen, "randomButton");
-                        Host.Step(2);
-                        Stage.Print("shown: " + Shown(screen));
-                        server.Fail("UserEquipment", "maintenance");
-                        Stage.Print("submit while the server fails:");
-                        Press(screen, "submitButton");
-                        // Frames run until the server has received at least one request, then half
-                        // a second more before printing.
-                        Host.RunUntil(() => server.Requests.Length > 0, 600, true);
-                        Host.Run(0.5f, true);
-                        PrintRequests(server);
-                        server.Recover("UserEquipment");
-                        // The screen != null check uses Unity's object comparison, which is false
-                        // once the object has been destroyed.
-                        Stage.Print("  still on the screen: " + (screen != null && screen.gameObject.activeInHierarchy));
-                    }
-                    else if (c["money"] == null)
-                    {
-                        server.Fail("ClubChangeHorseLooks", "maintenance");
-                        Stage.Print("tap the club tack toggle while the server fails:");
-                        Toggle(screen).OnSubmit();
-                        // The wait is for a request beyond those already printed, so requests from
-                        // earlier steps don't end it.
-                        Host.RunUntil(() => server.Requests.Length > printed, 600, true);
-                        Host.Run(0.5f, true);
-                        PrintRequests(server);
-                        server.Recover("ClubChangeHorseLooks");
-                        Stage.Print("  input back: " + screen.GetComponent<CanvasGroup>().interactable + ", club tack toggle " + (Toggle(screen).isOn ? "on" : "off"));
-                        Stage.Print("tap the club tack toggle:");
-                        Toggle(screen).OnSubmit();
-                        // Frames run until the user's IsClubHorseLooks flag is true, then one more
-                        // step before printing.
-                        Host.RunUntil(() => GameController.Instance.User.IsClubHorseLooks, 600, true);
-                        Host.Step(1);
-                        PrintRequests(server);
-                        Stage.Print("  input back: " + screen.GetComponent<CanvasGroup>().interactable);
-                    }
-                    Stage.Print("submit:");
-                    Press(screen, "submitButton");
-                    // If the submit opened a popup, it is printed and answered with OK; PopupText
-                    // returns null when no popup is open.
-                    if (PopupText() != null)
-                    {
-                        Stage.Print("  popup: " + PopupText());
-                        PopupButton("OK");
-                    }
-                    // When the case gives money, cancel is pressed after the submit.
-                    if (c["money"] != null)
-                    {
-                        Stage.Print("cancel:");
-                        Press(screen, "cancelButton");
-                    }
-                    // The case ends once the scene named by from is active.
-                    Host.RunUntil(() => SceneManager.GetActiveScene().name == from, 600, true);
                     PrintRequests(server);
                     Stage.Print(from == "Home" ? "user tack: " + Tack(GameController.Instance.User) : "club tack: " + Tack(GameController.Instance.Club));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The fixed script for a case without steps: the unchanged submit when asked for, the
+        /// picks, the Home or ClubHome tries, the submit, the cancel when money is given, and the
+        /// wait for the scene named by from.
+        /// </summary>
+        private static void Script(ServerStandIn.GameServer server, HorseLooksSelectView screen, string from, JToken c)
+        {
+            // The key is optional; the unchanged submit runs only when the case sets it to
+            // true.
+            if ((bool?)c["submitUnchanged"] == true)
+            {
+                Stage.Print("submit with nothing changed:");
+                Press(screen, "submitButton");
+                Stage.Print("  popup: " + PopupText());
+                PopupButton("OK");
+            }
+            foreach (var pick in c["picks"])
+            {
+                Pick(screen, pick[0], pick[1]);
+            }
+            // Home cases try the random button and a submit that fails. ClubHome cases
+            // without money try the club toggle while the server fails and again after it
+            // recovers.
+            if (from == "Home")
+            {
+                PressRandom(screen);
+                server.Fail("UserEquipment", "maintenance");
+                Stage.Print("submit while the server fails:");
+                Press(screen, "submitButton");
+                // Nothing has been printed for this server yet, so waiting for a request beyond
+                // the printed ones is waiting for the first request.
+                WaitForServer(server);
+                server.Recover("UserEquipment");
+                Stage.Print("  still on the screen: " + StillOnScreen(screen));
+            }
+            else if (c["money"] == null)
+            {
+                server.Fail("ClubChangeHorseLooks", "maintenance");
+                TapToggle(screen, "tap the club tack toggle while the server fails:");
+                WaitForServer(server);
+                server.Recover("ClubChangeHorseLooks");
+                Stage.Print("  input back: " + InputBack(screen, true));
+                TapToggle(screen, "tap the club tack toggle:");
+                // Frames run until the user's IsClubHorseLooks flag is true, then one more
+                // step before printing.
+                Host.RunUntil(() => GameController.Instance.User.IsClubHorseLooks, 600, true);
+                Host.Step(1);
+                PrintRequests(server);
+                Stage.Print("  input back: " + InputBack(screen, false));
+            }
+            Stage.Print("submit:");
+            Press(screen, "submitButton");
+            // If the submit opened a popup, it is printed and answered with OK.
+            AnswerPopup("OK");
+            // When the case gives money, cancel is pressed after the submit.
+            if (c["money"] != null)
+            {
+                Stage.Print("cancel:");
+                Press(screen, "cancelButton");
+            }
+            // The case ends once the scene named by from is active.
+            Leave(from);
+        }
+
+        /// <summary>
+        /// Runs one step of a case's steps list. A step is an array whose first item names the
+        /// action and whose other items are its arguments: ["pick", part, id] changes a part,
+        /// ["random"] presses the random button and prints what is shown, ["shown"] prints what
+        /// is shown, ["submit"] and ["cancel"] press those buttons without answering popups,
+        /// ["popup", button] prints the open popup and answers it with the button (OK when left
+        /// out), ["toggle"] taps the club tack toggle, ["fail", api, message] makes the server fail
+        /// the api (with "maintenance" when the message is left out), ["recover", api] ends that,
+        /// ["wait"] waits for a new request and prints the requests, ["input"] prints whether input
+        /// is back and the club tack toggle, ["still"] prints whether the screen is still shown,
+        /// and ["back"] waits until the scene named by from is active.
+        /// </summary>
+        private static void DoStep(ServerStandIn.GameServer server, HorseLooksSelectView screen, string from, JToken step)
+        {
+            var items = (JArray)step;
+            var action = (string)items[0];
+            switch (action)
+            {
+                case "pick":
+                    Pick(screen, items[1], items[2]);
+                    break;
+                case "random":
+                    PressRandom(screen);
+                    break;
+                case "shown":
+                    Stage.Print("shown: " + Shown(screen));
+                    break;
+                case "submit":
+                    Stage.Print("submit:");
+                    Press(screen, "submitButton");
+                    break;
+                case "cancel":
+                    Stage.Print("cancel:");
+                    Press(screen, "cancelButton");
+                    break;
+                case "popup":
+                    var button = items.Count > 1 ? (string)items[1] : "OK";
+                    if (!AnswerPopup(button))
+                    {
+                        Stage.Print("  no popup");
+                    }
+                    break;
+                case "toggle":
+                    TapToggle(screen, "tap the club tack toggle:");
+                    break;
+                case "fail":
+                    var message = items.Count > 2 ? (string)items[2] : "maintenance";
+                    Stage.Print("server fails " + (string)items[1] + ": " + message);
+                    server.Fail((string)items[1], message);
+                    break;
+                case "recover":
+                    Stage.Print("server recovers " + (string)items[1]);
+                    server.Recover((string)items[1]);
+                    break;
+                case "wait":
+                    WaitForServer(server);
+                    break;
+                case "input":
+                    Stage.Print("  input back: " + InputBack(screen, true));
+                    break;
+                case "still":
+                    Stage.Print("  still on the screen: " + StillOnScreen(screen));
+                    break;
+                case "back":
+                    Leave(from);
+                    break;
+                default:
+                    throw new ArgumentException("unknown tack step: " + action);
             }
         }
 
@@ -161,6 +235,19 @@
                 printed++;
                 Stage.Print("server got " + request.Api + " " + request.Body.ToString(Newtonsoft.Json.Formatting.None));
             }
+        }
+
+        /// <summary>
+        /// Runs frames until the server has received a request beyond those already printed, then
+        /// half a second more, and prints the new requests.
+        /// </summary>
+        private static void WaitForServer(ServerStandIn.GameServer server)
+        {
+            // The wait is for a request beyond those already printed, so requests from earlier
+            // steps don't end it.
+            Host.RunUntil(() => server.Requests.Length > printed, 600, true);
+            Host.Run(0.5f, true);
+            PrintRequests(server);
         }
 
         /// <summary>
@@ -245,6 +332,18 @@
         }
 
         /// <summary>
+        /// Prints the pick and writes the id to the part's reactive property.
+        /// </summary>
+        private static void Pick(HorseLooksSelectView screen, JToken part, JToken id)
+        {
+            Stage.Print("pick " + part + " " + id + ":");
+            // Writing the reactive property's Value changes the part directly; two steps let the
+            // screen follow.
+            Part(screen, (string)part).Value = (int)id;
+            Host.Step(2);
+        }
+
+        /// <summary>
         /// The ids the screen shows, the first-entry guide and the club tack toggle.
         /// </summary>
         public static string Shown(HorseLooksSelectView screen)
@@ -261,6 +360,29 @@
             return screen.transform.Find("ClubHorseLooks").GetComponent<Toggle>();
         }
 
+        private static void TapToggle(HorseLooksSelectView screen, string label)
+        {
+            Stage.Print(label);
+            Toggle(screen).OnSubmit();
+        }
+
+        /// <summary>
+        /// Whether the screen takes input again, followed by the club tack toggle's state when
+        /// asked for.
+        /// </summary>
+        private static string InputBack(HorseLooksSelectView screen, bool withToggle)
+        {
+            return screen.GetComponent<CanvasGroup>().interactable
+                + (withToggle ? ", club tack toggle " + (Toggle(screen).isOn ? "on" : "off") : string.Empty);
+        }
+
+        private static bool StillOnScreen(HorseLooksSelectView screen)
+        {
+            // The screen != null check uses Unity's object comparison, which is false once the
+            // object has been destroyed.
+            return screen != null && screen.gameObject.activeInHierarchy;
+        }
+
         public static void Press(HorseLooksSelectView screen, string button)
         {
             // Each press is followed by 20 steps, so the screen's response, server calls included,
@@ -270,6 +392,18 @@
         }
 
         /// <summary>
+        /// Presses the random button, lets the screen follow for two steps and prints what it
+        /// shows.
+        /// </summary>
+        private static void PressRandom(HorseLooksSelectView screen)
+        {
+            Stage.Print("random:");
+            Press(screen, "randomButton");
+            Host.Step(2);
+            Stage.Print("shown: " + Shown(screen));
+        }
+
+        /// <summary>
         /// The open popup's title, message and buttons, or null when none is open.
         /// </summary>
         public static string PopupText()
@@ -293,5 +427,29 @@
             CommonPopup.Instance.transform.Find("PopupView").Find(button).GetComponent<Button>().OnSubmit();
             Host.Step(20);
         }
+
+        /// <summary>
+        /// Prints the open popup and answers it with the button. Returns false, printing nothing,
+        /// when no popup is open.
+        /// </summary>
+        private static bool AnswerPopup(string button)
+        {
+            // PopupText returns null when no popup is open.
+            if (PopupText() == null)
+            {
+                return false;
+            }
+            Stage.Print("  popup: " + PopupText());
+            PopupButton(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs frames until the scene named by from is active.
+        /// </summary>
+        private static void Leave(string from)
+        {
+            Host.RunUntil(() => SceneManager.GetActiveScene().name == from, 600, true);
+        }
     }
 }
